Jet_blue has a whole falling-wreck effect in FixedUpdate: it shrinks, tilts and gets a sideways push and gravity on a bullet hit. Players never see it, because the hit handler destroys the jet in the same step that marks it dead. Designers want an inspector option that lets a shot jet fall and shrink away instead of vanishing. The shrink rate, spin rate and push speed should be tunable. The fall must end cleanly and must not trigger anything on the way down. With the option off, the jet should behave exactly as it does now.

When a bullet enters the trigger, the handler does three things to the jet. It gives the rigidbody a horizontal velocity of -10 or 10 depending on `right`, turns `useGravity` on and sets `dead`. It then plays the hit sound, adds the combo score, spawns the marker and calls `Destroy (gameObject)`. The `if (dead)` branch in FixedUpdate reduces `Scale` by 0.01 and adds 0.75 to `rot` each step. It rebuilds the euler angles and the local scale from those two values, with hard-coded 1.71 and 0.525 and a sign that depends on `right`. That branch practically never runs, because the object is gone by the end of the frame it was hit in. The push and the gravity are set up for a fall that never happens, and the header comment's "once dead it shrinks and tilts" describes something nobody sees.

The smallest useful feature is a public `fallOnDeath` switch that defaults to false, so existing prefabs pick up the old instant removal when the field first appears. When it is on, the bullet branch keeps everything it does today: the push, gravity, sound, score table, marker and combo increment. It only skips the `Destroy`. I also want the three numbers the fall depends on in the inspector, with today's values as defaults. Those are `shrinkPerStep` at 0.01, `spinPerStep` at 0.75 and `fallPush` at 10. That way a designer can tune the fall without touching code, and the default fall is the one the current lines already describe.

Simply not destroying the jet opens three holes, and the existing dead branch covers none of them. The first is that `Scale` is never bounded. After 100 fixed steps it reaches zero, and after that it goes negative. The scale formula then flips the sprite and it grows again, mirrored, forever. So the shrink has to stop at zero, and the wreck has to be destroyed when it gets there. I clamp with `Mathf.Max (Scale - shrinkPerStep, 0f)` and call `Destroy (gameObject)` once `Scale <= 0f`. Destroy waits for the end of the frame, so the pose lines that run after it in the same step are harmless and simply write a zero scale.

The second hole is the collider. A live wreck still carries this jet's trigger. The other enemy scripts follow the same pattern as this one, so any collider that is neither a bullet nor Stop probably counts as a miss and costs a life. A wreck drifting through another enemy could then charge the player for a jet they already shot. Bullets would probably also waste themselves on the wreck. I disable the collider at the moment of the hit. One caveat is that the trigger method's parameter is called `collider`, which hides the component property of the same name, so the code has to say `this.collider.enabled = false`.

Disabling the collider also means the wreck can no longer rely on a KillBox to clean it up. Neither the `KillBox` branch at the end of the trigger method nor the KillBox script's check for the `Jet_blue` tag will ever see it again. Shrinking to zero becomes the only way out, so a `shrinkPerStep` of zero or less would leave a wreck that never shrinks falling forever. In Start I treat such a value as a misconfiguration and fall back to 0.01, with a comment saying why. I prefer that to leaving the collider on for that case, because that would bring back the second problem.

The third hole is `dontMove`. A Stop trigger sets it, and from then on FixedUpdate only zeroes the velocity and skips the whole else branch, dead block included. If a stopped jet is shot with the option on, it would hang in mid-air with its collider off, never shrink, and never be removed. On a falling hit I therefore clear `dontMove`, so the wreck always drops. Game over still freezes everything through `game_over.Over`, the same as today. That is fine, since the scene is over.

The hard-coded 1.71 and 0.525 are the other awkward part. They duplicate whatever the prefab's scale is, and they re-encode the mirror that `GoRight` already applied by negating `localScale.x`. When the fall starts, those constants would snap the jet to a fixed size whenever the prefab differs from them. I record the scale the jet has at the moment of the hit in a private `fallScale`, and scale its x and z by `Scale`, keeping y. A right-flying jet already has a negative x, so one line serves both directions. The `right` test now only chooses the tilt direction, 90 minus or plus `rot`. Start also copies the current scale into `fallScale` so it never holds a zero vector, but the copy taken at the hit is the one that counts. That matters if `GoRight` is ever called after Start.

I considered keeping the two direction branches with constants and just wrapping the `Destroy` in the new condition. The trouble is that the fall would then depend on the prefab matching numbers written in this script, and the sign logic would exist twice. Reading the live scale costs one field and removes that coupling. For a prefab at (1.71, 1, 0.525) the result is the same as the constants.

Here is a left-flying jet at combo 0 under the current lines. The hit adds 200 to the score, spawns the hit marker, sets the velocity to (-10, 0, 0) and destroys the jet, so nothing falls. With `fallOnDeath` on and default tuning, the score and marker are identical and the jet stays. It moves left at 10 and accelerates downward under gravity. After 50 fixed steps `Scale` is 0.5 and `rot` is 37.5, so the local scale is (0.855, 1, 0.2625) and the x euler angle is 52.5. At around step 100, or one more if float rounding leaves a sliver above zero, `Scale` hits zero and the jet is destroyed.

A right-flying jet under the same settings starts with a `fallScale.x` of -1.71 from `GoRight`. At step 50 its scale is (-0.855, 1, 0.2625) and its x euler angle is 127.5. Both values equal what the old right-hand branch would have produced. Its push is (+10, 0, 0), taken from `fallPush` instead of the literal.

With the option off, the bullet branch still calls `Destroy` right after `numbers.combo++`, exactly as now. The Stop branch, the miss branch with its 19-unit offset, and the material blinking do not change. The dead branch's new clamp and scale formula only matter for the one or two fixed steps a same-frame destroy might leave, and for a prefab of the usual size they give the same values as before. The lines that use this class keep working: `GoRight` keeps its name and meaning, and the object's name and tag do not change.

The comments that would turn false also need mending. The header gets a sentence saying that a hit removes the jet at once unless `fallOnDeath` is set, and what happens if it is. The `GoRight` summary gets a note that the mirror carries into the fall through the recorded scale. The new fields get short comments giving their unit: per FixedUpdate step, degrees, and speed.

A play-mode test should pin down three things. With the option off, a bullet hit still leaves no jet by the next frame, and the score goes up by 200 at combo 0. With it on, the jet survives the hit, its collider is disabled, its x velocity matches `fallPush` in the flight direction, and it is gone once `Scale` reaches zero. A jet that is stopped and then shot must actually move downward rather than stay frozen.

I also want a check that a `shrinkPerStep` of zero set on a prefab is corrected to 0.01 in Start, so the wreck still disappears.

@@ -2,7 +2,9 @@
  * Controls the blue jet. It has no path of its own and flies on the Rigidbody velocity set at
  * spawn while two materials alternate. Triggers score it, freeze it or cost a life in the same
  * pattern as the camouflage helicopter, with a flatter combo table. Game over or a Stop trigger
- * zeroes the velocity each step, and once dead it shrinks and tilts.
+ * zeroes the velocity each step. A bullet hit removes the jet at once unless fallOnDeath is set;
+ * then it is pushed along its flight direction, drops under gravity, shrinks and tilts, and is
+ * removed when its scale reaches zero.
  */
 using UnityEngine;
 
@@ -34,6 +36,18 @@
 
 		public bool dontMove;
 
+		// When set, a bullet hit leaves the jet to fall, shrink and spin instead of removing it
+		// in the same step. Off keeps the instant removal.
+		public bool fallOnDeath = false;
+		// Scale lost per FixedUpdate while falling. 0.01 empties the scale in 100 steps.
+		public float shrinkPerStep = 0.01f;
+		// Degrees added to the tilt per FixedUpdate while falling.
+		public float spinPerStep = 0.75f;
+		// Sideways speed the hit gives the jet, in the direction it was flying.
+		public float fallPush = 10f;
+		// Scale at the moment of the hit, mirror included, that the fall shrinks from.
+		private Vector3 fallScale;
+
 		void  Start ()
 		{
 
@@ -49,6 +63,12 @@
 
 
 			dontMove = false;
+			fallScale = transform.localScale;
+			// A fall that never shrinks would never end once the collider is off, so a
+			// zero or negative rate falls back to 0.01.
+			if (shrinkPerStep <= 0f) {
+				shrinkPerStep = 0.01f;
+			}
 		}
 	
 		void  FixedUpdate ()
@@ -72,18 +92,21 @@
 						if (dead) {
 						//死んだ時に縮んでいくエフェクト
 								if (!game_over.Over) {
-										Scale -= 0.01f;
+										Scale = Mathf.Max (Scale - shrinkPerStep, 0f);
+										// Nothing is left to draw once the scale reaches zero.
+										if (Scale <= 0f) {
+												Destroy (gameObject);
+										}
 								}
 						//死んだ時に回転しながら落ちていくエフェクト
 
-								rot += 0.75f;	
-								if (!right) {	
+								rot += spinPerStep;
+								// fallScale already carries the mirror from GoRight, so one line serves both sides.
+								gameObject.transform.localScale = new Vector3 (fallScale.x * Scale, fallScale.y, fallScale.z * Scale);
+								if (!right) {
 										transform.eulerAngles = new Vector3 (90f - rot, 90, 270);
-										gameObject.transform.localScale = new Vector3 (1.71f * Scale, 1f, 0.525f * Scale);
-
 								} else {
 										transform.eulerAngles = new Vector3 (90f + rot, 90, 270);
-										gameObject.transform.localScale = new Vector3 (-1.71f * Scale, 1f, 0.525f * Scale);
 
 								}
 				
@@ -94,8 +117,9 @@
 		}
 
 		/// <summary>
-		/// This mirrors by negating the x scale. Here right only sets the fall's push and mirror,
-		/// since the flight velocity comes from the spawner.
+		/// This mirrors by negating the x scale. Here right only sets the fall's push and tilt
+		/// direction, and a falling wreck keeps this mirror because it shrinks from the scale it
+		/// has when hit. The flight velocity comes from the spawner.
 		/// </summary>
 		public void GoRight ()
 		{
@@ -110,9 +134,9 @@
 						if (collider.gameObject.tag == "Bullet") {
 
 								if (!right) {
-										rigidbody.velocity = new Vector3 (-10f, 0f, 0f);
+										rigidbody.velocity = new Vector3 (-fallPush, 0f, 0f);
 								} else {
-										rigidbody.velocity = new Vector3 (10f, 0f, 0f);
+										rigidbody.velocity = new Vector3 (fallPush, 0f, 0f);
 								}
 								rigidbody.useGravity = true;
 								dead = true;	
@@ -138,7 +162,18 @@
 										numbers.score += 250;				
 								}
 								numbers.combo++;
-								Destroy (gameObject);
+								if (fallOnDeath) {
+										// Keep the wreck and let FixedUpdate drop, shrink and tilt it from
+										// the scale it has now, mirror included.
+										fallScale = transform.localScale;
+										// A Stop trigger would otherwise hold the wreck in the air for good.
+										dontMove = false;
+										// With the collider off the wreck takes no more shots and sets off
+										// no other trigger on the way down.
+										this.collider.enabled = false;
+								} else {
+										Destroy (gameObject);
+								}
 						} else if (collider.gameObject.tag == "Stop") {
 								dontMove = true;	
 						} else {
